A WorkerPayrollMaster built with new starts with a usable Period and Cycle and with empty strings for EmpNo, PayPeriod, PayCycle and ImportStatus. One that arrives through data contract deserialization does not: any of these members that the data leaves out is null, so code that reads Cycle.Code fails on a sparse message. Omitted members should have the same starting values in both cases. Values in the data must still win, including an explicit null, and query should still start as null. The serialized format and member names must not change.

WorkerPayrollMaster currently sets its starting values in two places. The constructor creates m_period and m_cycle, and the field initializers set the strings to string.Empty, the integers to 0 and m_LastUpdateDate to DateTime.MinValue. Both run only when the object is built with new. The data contract serializer allocates the instance without running either, and the comment on the constructor already says so for Period and Cycle. That comment understates the problem, because the field initializers are skipped in the same way.

The consequence is that one class has two different starting states. For the integers and the date this is harmless, since 0 and DateTime.MinValue are also the runtime defaults. For m_period, m_cycle, m_EmpNo, m_PayPeriod, m_PayCycle and m_ImportStatus it matters, because an omitted member is null after deserialization and non-null after construction. The data access code reads obj.Cycle.Code directly and passes EmpNo, PayPeriod and PayCycle as query parameters, so it depends on the constructed state.

Take a message that carries only EmpNo with the value 1001. Under the present lines the result has EmpNo "1001", but Period, Cycle, PayPeriod, PayCycle and ImportStatus are all null, and reading Cycle.Code throws a NullReferenceException. Under the new lines EmpNo is still "1001", Period and Cycle are fresh objects, and the three remaining strings are empty. Reading Cycle.Code then gives whatever a new Cycle starts with, exactly as it does for an object built with new.

The serializer offers a hook for this case: a method marked with OnDeserializing runs before any member is read. System.Runtime.Serialization is already imported for DataContract, so the attribute and StreamingContext need no new using line. Timing is the reason to prefer this over OnDeserialized. A hook that runs after reading finds null in a field and cannot tell whether the sender omitted the member or sent null on purpose. Setting the values first lets everything in the data overwrite them naturally.

The second example shows that distinction. If the message contains Cycle and EmpNo explicitly marked as nil, both are null today. They are still null afterwards, because the property setters receive null after the starting values have been assigned. I want to keep that, since a sender that states null should not have it silently replaced. It also means that a reader of Cycle still has to allow for null when the sender can write it, so I say so in the comments on Period and Cycle.

I considered creating the objects lazily in the Period and Cycle getters. That would turn an explicit null into an object, and it would do nothing for the four strings. I also considered leaving the initializers and the constructor alone and repeating the values in the hook. That is smaller, but the same list would then exist twice, and the next field added would probably get its initializer and be forgotten in the hook, which recreates the present fault.

So I put every starting value into one private method, SetDefaults, and call it from the constructor and from the hook. The fields lose their initializers, because keeping them would leave a second source that only one of the two paths uses. SetDefaults also assigns 0, DateTime.MinValue and null where the runtime would supply them anyway. The repetition is cheap, and it makes the method a complete statement of the starting state instead of a partial one.

The one irregular field is m_query, which has no initializer and therefore starts as null, unlike the other strings. It would be tempting to make it string.Empty for symmetry, but a caller may treat a null query differently from an empty one, so I keep null and assign it explicitly. Its comment explains the value by the missing initializer, which stops being a distinguishing fact once no field has one, so that comment needs new wording. The constructor comment and the file header also become false and have to be corrected.

Nothing about the serialized form moves. The DataMember attributes, property names and property types stay as they are, and both new methods are private and carry no DataMember. An object built with new ends up with the same values as before. The visible difference is limited to deserialized objects with omitted members: code that checks Period or Cycle for null to detect omission would no longer see it, and a string parameter that was null becomes empty. I know of no caller that relies on the old result, but the service code that receives these objects still has to be checked for such a test.

A test should read a message containing only EmpNo through DataContractSerializer, then assert that Period and Cycle are not null, that PayPeriod, PayCycle and ImportStatus are empty, and that query is null. A second case should send Cycle and EmpNo as nil and assert that both stay null, which pins the order of defaults and data. A third should round-trip a fully populated object and compare every member, so that a default overwriting a received value would be caught. Finally, two deserialized objects should hold different Period instances, so that nobody later replaces the fresh objects with shared ones.

@@ -1,7 +1,8 @@
 /*
  * Holds the header for one worker's payroll import: employee number, pay period and cycle strings,
  * period and cycle objects, import status, a payroll id and a query string, all as data members.
- * The class only stores values.
+ * The class stores values and gives every field the same starting value, whether an instance is
+ * built with the constructor or created by the data contract serializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,33 +13,32 @@
     public class WorkerPayrollMaster
     {
         /// <summary>
-        /// As in the details record, Period and Cycle are not created when an instance is
-        /// deserialized, because the serializer skips constructors.
+        /// The serializer skips constructors and field initializers, so the starting values are set
+        /// in SetDefaults, which also runs before an instance is deserialized.
         /// </summary>
         public WorkerPayrollMaster()
         {
-            m_period = new Period();
-            m_cycle = new Cycle();
+            SetDefaults();
         }
 
-        private Period m_period = null;
-        private Cycle m_cycle = null;
+        private Period m_period;
+        private Cycle m_cycle;
         /// <summary>
-        /// m_query has no initializer, so query starts null, unlike the string fields that are set
-        /// to string.Empty.
+        /// query starts null, unlike the other string fields, which SetDefaults sets to
+        /// string.Empty.
         /// </summary>
         private string m_query;
-        private string m_EmpNo = string.Empty;
-        private int m_AutoID = 0;
+        private string m_EmpNo;
+        private int m_AutoID;
         /// <summary>
         /// The PayPeriod and PayCycle strings are stored separately from the Period and Cycle
         /// objects, and nothing here keeps them in step.
         /// </summary>
-        private string m_PayPeriod = string.Empty;
-        private string m_PayCycle = string.Empty;
-        private DateTime m_LastUpdateDate = DateTime.MinValue;
-        private string m_ImportStatus = string.Empty;
-        private int m_Worker_Payroll_ID = 0;
+        private string m_PayPeriod;
+        private string m_PayCycle;
+        private DateTime m_LastUpdateDate;
+        private string m_ImportStatus;
+        private int m_Worker_Payroll_ID;
 
         [DataMember]
         public int AutoID { get => m_AutoID; set => m_AutoID = value; }
@@ -55,6 +55,9 @@
         [DataMember]
         public DateTime LastUpdateDate { get => m_LastUpdateDate; set => m_LastUpdateDate = value; }
 
+        /// <summary>
+        /// A new Period when the serialized data omits this member, null when the data says null.
+        /// </summary>
         [DataMember]
         public Period Period
         {
@@ -68,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// A new Cycle when the serialized data omits this member, null when the data says null.
+        /// </summary>
         [DataMember]
         public Cycle Cycle
         {
@@ -93,5 +99,33 @@
 
         [DataMember]
         public int Worker_Payroll_ID { get => m_Worker_Payroll_ID; set => m_Worker_Payroll_ID = value; }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, so values in the data, including
+        /// an explicit null, replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that sets starting values. A field initializer would not run when an
+        /// instance is deserialized.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_period = new Period();
+            m_cycle = new Cycle();
+            m_query = null;
+            m_EmpNo = string.Empty;
+            m_AutoID = 0;
+            m_PayPeriod = string.Empty;
+            m_PayCycle = string.Empty;
+            m_LastUpdateDate = DateTime.MinValue;
+            m_ImportStatus = string.Empty;
+            m_Worker_Payroll_ID = 0;
+        }
     }
 }
